A bolt target can be marked as reacting to player collision and has health plus a minimum and maximum damage, yet crashing into it does nothing, so designers fill in settings that have no effect. Marked targets should lose health when the player, recognised by the "Player" tag, hits them hard enough. Faster impacts should cost more, within the configured range, and one crash should count once. At zero health the target ends up destroyed just as a bolt leaves it. Targets that burn by colour should darken as health drops. Health should read zero after any destruction. Bolts must still destroy outright, and resetting must allow fresh damage.

The settings on this class promise something it does not deliver. m_bCollisionDamage is described as deciding whether the script reacts on player collision, m_fHealth starts at 40, and m_fMinDamage and m_fMaxDamage span 40 to 100. The class has no collision callback, though, so Unity has nothing to call when the player drives into a target, and health is never reduced by anything. Someone who ticks the box in the inspector gets exactly the same target as someone who does not.

The pieces around the gap are already sensible. loadState puts m_fHealth back to m_fStartHealth and clears m_bDestroyed, which only makes sense if health is meant to go down during play. There is also one method, setDestroyedState, that owns the step into the destroyed state. So I want to supply the missing middle: take a collision, turn it into damage, subtract it, and hand over to setDestroyedState when nothing is left.

The entry point is OnCollisionEnter, because it delivers relativeVelocity and I need the strength of the impact. A trigger callback gives no such value, and a public method for the player script to call would push the work onto another class while the switch sits here. The callback first leaves when m_bCollisionDamage is off or the target is already destroyed, so unticked targets behave as they do today.

Next comes deciding who counts as the player. The program has layer flags, including c_flagBoltTargets, which combines the player flag with the BoltTarget layer. That combined value is wrong for this purpose, since two bolt targets knocking together would then hurt each other. I prefer a tag held in an inspector field, m_strPlayerTag, with Unity's built-in "Player" as the default. Whether the player prefab carries that tag still has to be checked, but if it uses another one, the field can be changed without touching code.

The tag may sit on the object with the rigidbody or on the individual collider that made contact. Collision.gameObject resolves to the rigidbody's object when there is one, so checking only that would miss a tagged collider below an untagged body. isPlayerCollision therefore accepts either. It does not search further up the hierarchy, which would be guesswork about how the player is built.

For the amount, the existing minimum and maximum ask for a scale, and impact speed is the natural one. A random roll between the two would also fit the names, but then a gentle bump could cost more than a full-speed crash and the result could not be tested sensibly. I add two speeds, 5 and 20. Below the lower one there is no damage at all, at the lower one the minimum applies, and from the upper one onwards the maximum applies.

Take a ticked target with health 200, a white start colour and the default burned colour of 0.3 per channel. The player hits it at a relative speed of 11. Today nothing happens and health stays 200. With the new code the strength is 6 divided by 15, so 0.4, and the damage is 40 plus 0.4 times 60, which is 64. Health becomes 136. A later hit at 20 costs the full 100 and leaves 36, and a third hit of any qualifying strength finishes the target.

With the default health of 40 the outcome is simpler. A hit at speed 5 costs 40, health reaches zero and the target is destroyed at once, whereas today it survives any crash. At speed 4 the damage is zero and the target is untouched. That seems the right reading of the defaults: a default target falls to one real hit, and designers who want something tougher raise the health.

One crash should not be charged several times. A player made of several parts, or one that bounces, can leave and re-enter contact within a few frames, and each re-entry raises the callback again. I keep m_fNextDamageTime and ignore contacts until m_fDamageCooldown, half a second by default, has passed. Only a hit that really does damage starts the wait, so a light touch just before a hard crash does not shield the target. The price is that a harder second contact inside that window is ignored, which I accept.

Health that drops without any sign would be confusing, so a surviving target should show it where that is cheap and unambiguous. With the colour setting there are two end points, m_colorStart and m_colorBurned, and blending by the lost share of health is obvious. In the example, 136 of 200 gives a share of 0.32, so each channel goes from 1 to 0.776, and at 36 health it is 0.426. Textures, materials and meshes have no natural halfway state here, so showDamage leaves them alone until destruction.

The blend divides by m_fStartHealth, so I looked at a target configured with zero health. applyDamage clamps the result at zero and checks for destruction first, so showDamage runs only while health remains above zero. A target starting at zero is simply destroyed by its first qualifying hit and never reaches the division. If other code raises health above its starting value, Color.Lerp clamps the negative share and the start colour is kept.

Destruction by a bolt must stay immediate. The lightning test calls hitByBolt with Vector3.zero, and I leave that method and its signature alone. It probably goes through setDestroyedState, and there I also set m_fHealth to zero, because a destroyed target that still reports 40 health contradicts itself now that the number means something. This is a visible difference for anything that reads the public field after a hit, although no such reader is likely.

Resetting needs one addition. loadState already restores health and clears the destroyed flag, but a target that is reset straight after a crash would otherwise ignore the next hit until the old cooldown ran out. Setting m_fNextDamageTime to zero there makes a reset target vulnerable at once. The new inspector fields fall back to their initial values on existing prefabs, so any target already ticked begins to take damage, which is the purpose but worth a look through the scenes.

Tests should pin down the damage curve at 4, 5, 11 and 20, that an unticked target and an untagged object cause no loss, that two contacts within the cooldown cost only one hit, and that loadState allows damage again immediately. A bolt on a full-health target should leave m_fHealth at zero. One thing remains to be checked in the scene: Unity sends the callback to the object holding the collider or its rigidbody, so a target whose collider sits on a child probably needs a rigidbody on the object with this script.

@@ -28,16 +28,27 @@
 	//shows, if the script is supposed to react on player collision
 	public bool m_bCollisionDamage;
 	
+	//the tag, which identifies the player on a collision
+	public string m_strPlayerTag = "Player";
+	
 	//the transform, which represents the normal gameobject without the destroyed one
 	public Transform m_transFirst;
 	
 	//The Health of the GameObject
 	public float m_fHealth = 40;
 	
-	//minimum damage
+	//minimum damage, dealt by a collision at the minimum impact speed
 	public float m_fMinDamage = 40;
-	//maximum damage
+	//maximum damage, dealt by a collision at the maximum impact speed or above
 	public float m_fMaxDamage = 100;
+	
+	//collisions slower than this don't cause any damage
+	public float m_fMinImpactSpeed = 5;
+	//collisions at this speed or faster cause the maximum damage
+	public float m_fMaxImpactSpeed = 20;
+	
+	//seconds after a damaging collision, in which further collisions are ignored
+	public float m_fDamageCooldown = 0.5f;
 	
 	//######### PRIVATE ############
 	//the start values, used for resetting
@@ -46,6 +57,9 @@
 	private Color m_colorStart;
 	private float m_fStartHealth;
 	private bool m_bDestroyed;
+	
+	//the time, from which on a collision can cause damage again
+	private float m_fNextDamageTime;
 	
 	//which setting gets changed when hit
 	private enumSettings m_enumCurrentSetting = enumSettings.None;
@@ -122,6 +136,8 @@
 	private void setDestroyedState()
 	{
 		m_bDestroyed = true;
+		//nothing is left, no matter what destroyed the target
+		m_fHealth = 0;
 		//set the desrtoyed object
 		switch(m_enumCurrentSetting)
 		{
@@ -155,6 +171,8 @@
 	{
 		m_fHealth = m_fStartHealth;
 		m_bDestroyed = false;
+		//a reset target can be damaged right away
+		m_fNextDamageTime = 0;
 		//set the desrtoyed object
 		if(m_particleEmitterFire != null)
 		{
@@ -180,5 +198,74 @@
 		}
 		//don't reset scripts
 	}
+	
+	//called by unity, when something crashes into the target
+	void OnCollisionEnter(Collision _collision)
+	{
+		//only react, when it is wanted and the target is still intact
+		if(!m_bCollisionDamage || m_bDestroyed)
+		{
+			return;
+		}
+		//only the player is able to damage the target
+		if(!isPlayerCollision(_collision))
+		{
+			return;
+		}
+		//one crash can cause several collisions, but it should count only once
+		if(Time.time < m_fNextDamageTime)
+		{
+			return;
+		}
+		
+		float fDamage = calculateDamage(_collision.relativeVelocity.magnitude);
+		if(fDamage > 0)
+		{
+			m_fNextDamageTime = Time.time + m_fDamageCooldown;
+			applyDamage(fDamage);
+		}
+	}
+	
+	//the tag can be on the object with the rigidbody or on the collider itself
+	private bool isPlayerCollision(Collision _collision)
+	{
+		return _collision.gameObject.CompareTag(m_strPlayerTag)
+			|| _collision.collider.CompareTag(m_strPlayerTag);
+	}
+	
+	//function to get the damage for an impact speed; the faster, the more damage
+	private float calculateDamage(float _fImpactSpeed)
+	{
+		if(_fImpactSpeed < m_fMinImpactSpeed)
+		{
+			return 0;
+		}
+		float fStrength = Mathf.InverseLerp(m_fMinImpactSpeed, m_fMaxImpactSpeed, _fImpactSpeed);
+		return Mathf.Lerp(m_fMinDamage, m_fMaxDamage, fStrength);
+	}
+	
+	//function to reduce the health; destroys the target, when nothing is left
+	private void applyDamage(float _fDamage)
+	{
+		m_fHealth = Mathf.Max(0f, m_fHealth - _fDamage);
+		if(m_fHealth <= 0)
+		{
+			setDestroyedState();
+		}
+		else
+		{
+			showDamage();
+		}
+	}
+	
+	//function to show the lost health; only a color can be changed gradually
+	private void showDamage()
+	{
+		if(m_enumCurrentSetting == enumSettings.Color)
+		{
+			float fLostHealth = 1 - m_fHealth / m_fStartHealth;
+			m_rendererToChange.material.color = Color.Lerp(m_colorStart, m_colorBurned, fLostHealth);
+		}
+	}
 	#endregion
 }
